The ragdoll builder adds a CharacterJoint to ten bones but sets no twist or swing limits on any of them. Knees, elbows, neck, spine, hips and shoulders all get the same stock CharacterJoint limits, whatever the body part. A knee can twist as freely as a hip, and an elbow swings like a shoulder. Callers need an opt-in way to give each kind of joint its own twist and swing limits, in degrees, before the ragdoll is built. When that option is left off, the ragdoll must come out exactly as it does today.

Today createRagdoll configures each CharacterJoint in the same way. It sets connectedBody, axis, swingAxis, autoConfigureConnectedAnchor and enableProjection, and nothing else. lowTwistLimit, highTwistLimit, swing1Limit and swing2Limit are never touched. So every joint keeps whatever a freshly added CharacterJoint starts with. The joint does not know whether it is a knee or a shoulder, and the only things that vary between body parts are the connected body and the axis pair. That is the gap: the bones are mapped carefully and the masses are weighted, but the range of motion is never modelled.

The fix has to stay opt-in. Level adds the component to the rider at runtime and relies on the current result. The tests only check foundAnimator and that the builder removes itself, and neither concerns limits. I add a public bool, applyJointLimits, that defaults to false. With it off, createRagdoll runs the same statements as now, and each joint keeps exactly the limits it has today. I do not need to know or restate what the stock values are to guarantee that. The alternative is to always apply limits and pick default values that copy the stock ones. That depends on remembering engine defaults correctly, and it quietly rewrites joints on the existing rider path, so I reject it.

The joints fall into six natural groups: both hips, both knees, the spine, the neck, both shoulders and both elbows. The left and right sides already share identical axis values, so they should share limits too. I add a small serializable struct, LimitSettings, with lowTwist, highTwist, swing1 and swing2 floats and a constructor. I also add six public fields of that type, one per group. I avoid naming the struct JointLimits, because UnityEngine already has a JointLimits type used by hinges. A nested type of that name would shadow it inside the class and confuse readers.

Where to apply them matters. I could set the limits inline next to each joint's axis lines, but that spreads ten near-identical blocks through an already long method. Instead, one block runs after the right elbow is finished and before the kinematic check on the root body. By then all ten joint locals exist, so it can call a single helper once per joint. That also keeps the flag check in one place: one if around ten calls, not ten ifs.

The helper, applyLimits, takes a CharacterJoint and a LimitSettings. The limit properties are SoftJointLimit structs, so each one has to be read, changed and written back. Assigning to joint.lowTwistLimit.limit directly would not compile, because it would modify a copy. Reading the existing struct first keeps its bounciness and contactDistance as they are, and only the angle changes.

The helper also clamps. Twist limits go into -180 to 180, and the high twist limit is clamped with the already clamped low limit as its minimum, so low never exceeds high. Swing limits go into 0 to 180, because a swing limit is a symmetric cone half-angle and a negative value makes no sense. Inspector values are easy to mistype, and I would rather get a rigid joint than an inverted range.

Here is a worked example. With applyJointLimits left false, leftKneeJoint comes out with axis (1,0,0), swingAxis (0,0,-1) and untouched limits, which is exactly what the current lines produce. With it true and kneeLimits at its default of (-90, 0, 5, 5), the same joint gets a low twist of -90, a high twist of 0, and swing1 and swing2 of 5 each. Its twist axis is local x, so on this rig the knee bend is a twist. The asymmetric twist range is what lets it bend one way only.

A clamping example: a caller sets elbowLimits to lowTwist 30, highTwist 10 and swing2 -10. The helper keeps low at 30, lifts high to 30 because the minimum for high is the low value, and raises swing2 to 0. That elbow then cannot twist or swing about the second axis at all. It is stiff but well-formed.

The elbows need a note. Their axis is local z and their swingAxis local x, so the elbow bend falls under swing1, not twist. Swing limits are symmetric, so an elbow limit of 90 on swing1 allows 90 degrees either way, hyperextension included. That is a real weakness of using CharacterJoint for a hinge-like bone. Fixing it would mean changing the elbow axes, and that changes today's behaviour, which the task rules out. I record it in the existing elbow comment so nobody expects one-sided elbows from the new fields. The elbow default is (-5, 5, 90, 5): little twist, a wide swing1 and almost no swing2.

The other defaults are starting points, not measurements. Hips are (-20, 70, 30, 30), spine (-15, 15, 20, 20), neck (-30, 30, 40, 40) and shoulders (-70, 10, 50, 50). The sign of a twist range depends on how the rig's bones are oriented, and this model's bone scale is clearly unusual given the tiny collider sizes. These values will probably need tuning per model. That is the reason they are fields and not constants.

How callers reach the option matters because of the build timing. At runtime, AddComponent returns the builder and Start only runs later. A caller like Level could therefore set applyJointLimits and any group's fields on the returned component before the build happens, and today's single AddComponent line keeps working as is. In the editor, Start probably runs almost as soon as the component is added, so there the serialized defaults of the fields decide the outcome. I leave that flow alone. The builder still destroys itself at the end, and the limits live on the joints, not on the builder.

Several comments must stay true. The header comment gains a sentence saying limits are applied per group only when requested. The createRagdoll summary notes that the limits go on after every joint exists. The left hip comment already explains axis and swingAxis, so I extend it to say twist limits act about the axis and swing1 about the swingAxis. The elbow comment gets the symmetric-swing caveat. The comment on DestroyImmediate still holds, since joints stay and the builder goes.

Nothing else changes. Masses, colliders, axes, projection, the kinematic check and the self-destruction keep their current values and order. foundAnimator is untouched, and so are the public names createRagdoll and foundAnimator.

A test should pin down two things. With the flag off, a joint's four limits must equal those of a freshly added CharacterJoint, which proves the default path did not move. With the flag on, the knee and elbow joints must carry the group values, a low twist above the high twist must come back with high equal to low, and a negative swing must come back as 0.

@@ -6,6 +6,9 @@
  * ExecuteInEditMode, Start also runs in the editor, so the ragdoll can be built there. The
  * component then destroys itself, so it builds once per attach. foundAnimator reports whether the
  * Animator is ready for the bone lookups.
+ * Joint limits stay at the CharacterJoint defaults unless applyJointLimits is set. In that case
+ * each joint takes the twist and swing limits of its group: hips, knees, spine, neck, shoulders
+ * or elbows.
  */
 using UnityEngine;
 
@@ -21,6 +24,42 @@
 	/// while it is unset.
 	/// </summary>
 	Animator anim;
+
+	/// <summary>
+	/// Twist and swing limits, in degrees, for one kind of joint. Twist turns about the joint's
+	/// axis, swing1 about its swingAxis and swing2 about the axis perpendicular to both.
+	/// </summary>
+	[System.Serializable]
+	public struct LimitSettings
+	{
+		public float lowTwist;
+		public float highTwist;
+		public float swing1;
+		public float swing2;
+
+		public LimitSettings(float lowTwist, float highTwist, float swing1, float swing2)
+		{
+			this.lowTwist = lowTwist;
+			this.highTwist = highTwist;
+			this.swing1 = swing1;
+			this.swing2 = swing2;
+		}
+	}
+
+	/// <summary>
+	/// When false, every joint keeps the CharacterJoint default limits, as before. When true,
+	/// each joint gets the limits of its group below. Set it before Start runs.
+	/// </summary>
+	public bool applyJointLimits = false;
+
+	// Starting values per group; the sign of a twist range depends on the rig's bone orientation,
+	// so they may need tuning per model.
+	public LimitSettings hipLimits = new LimitSettings(-20f, 70f, 30f, 30f);
+	public LimitSettings kneeLimits = new LimitSettings(-90f, 0f, 5f, 5f);
+	public LimitSettings spineLimits = new LimitSettings(-15f, 15f, 20f, 20f);
+	public LimitSettings neckLimits = new LimitSettings(-30f, 30f, 40f, 40f);
+	public LimitSettings shoulderLimits = new LimitSettings(-70f, 10f, 50f, 50f);
+	public LimitSettings elbowLimits = new LimitSettings(-5f, 5f, 90f, 5f);
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +72,8 @@
 	/// GetBoneTransform returns null for a bone the avatar does not map, and the .gameObject access
 	/// then throws, leaving the bones before it half built. Each joint's connected body must
 	/// already have its Rigidbody, so the order matters: the hips come before legs and spine, and
-	/// the spine before the head and arms that connect to it.
+	/// the spine before the head and arms that connect to it. Joint limits, when requested, are
+	/// set only after every joint exists.
 	/// </summary>
 	public void createRagdoll()
 	{
@@ -66,7 +106,8 @@
         	CharacterJoint leftHipJoint = leftThigh.GetComponent<CharacterJoint>();
         	leftHipJoint.connectedBody = hip.GetComponent<Rigidbody>();
         	// The axis is the twist axis and swingAxis the swing axis, both in the thigh's local
-        	// space; the right hip uses the same values.
+        	// space; the right hip uses the same values. Twist limits act about the axis and
+        	// swing1 about the swingAxis.
         	leftHipJoint.axis = new Vector3(1, 0, 0);
         	leftHipJoint.swingAxis = new Vector3(0, 0, -1);
         	// The connected anchor on the hips is derived from the current pose, so the pose at
@@ -220,7 +261,8 @@
         CharacterJoint leftElbowJoint = leftLowArm.GetComponent<CharacterJoint>();
         leftElbowJoint.connectedBody = leftUpArm.GetComponent<Rigidbody>();
         // The elbows twist about local z and swing about x, unlike the other joints, which twist
-        // about x.
+        // about x. The elbow bend therefore falls under swing1, whose limit is symmetric, so
+        // elbowLimits cannot make it bend one way only.
         leftElbowJoint.axis = new Vector3(0, 0, 1);
         leftElbowJoint.swingAxis = new Vector3(1, 0, 0);
         leftElbowJoint.autoConfigureConnectedAnchor = true;
@@ -271,6 +313,22 @@
         rightLowArmCollider.center = new Vector3(1.666041E-09f, 0.001868219f, -7.45002E-11f);
 
 
+		// Limits are set only on request, once every joint exists; otherwise each joint keeps
+		// the CharacterJoint defaults.
+		if(applyJointLimits)
+			{
+				applyLimits(leftHipJoint, hipLimits);
+				applyLimits(rightHipJoint, hipLimits);
+				applyLimits(leftKneeJoint, kneeLimits);
+				applyLimits(rightKneeJoint, kneeLimits);
+				applyLimits(spineJoint, spineLimits);
+				applyLimits(neckJoint, neckLimits);
+				applyLimits(leftShoulderJoint, shoulderLimits);
+				applyLimits(rightShoulderJoint, shoulderLimits);
+				applyLimits(leftElbowJoint, elbowLimits);
+				applyLimits(rightElbowJoint, elbowLimits);
+			}
+
 		// Only a Rigidbody already on the character's own GameObject is touched here; the bone
 		// bodies added above keep their default settings.
 		if(GetComponent<Rigidbody>())
@@ -282,6 +340,33 @@
 		// DestroyImmediate works in edit mode, where Destroy cannot be used. The added bodies,
 		// joints and colliders stay, while this builder is gone.
 		DestroyImmediate(GetComponent<makeRagdoll>());
+	}
+
+	/// <summary>
+	/// Copies one group's limits onto a joint. Twist limits are clamped to -180..180, with the high
+	/// one never below the low one, and swing limits to 0..180. Bounciness and contact distance
+	/// stay as they are.
+	/// </summary>
+	void applyLimits(CharacterJoint joint, LimitSettings limits)
+	{
+		float low = Mathf.Clamp(limits.lowTwist, -180f, 180f);
+		float high = Mathf.Clamp(limits.highTwist, low, 180f);
+
+		SoftJointLimit lowTwist = joint.lowTwistLimit;
+		lowTwist.limit = low;
+		joint.lowTwistLimit = lowTwist;
+
+		SoftJointLimit highTwist = joint.highTwistLimit;
+		highTwist.limit = high;
+		joint.highTwistLimit = highTwist;
+
+		SoftJointLimit swing1 = joint.swing1Limit;
+		swing1.limit = Mathf.Clamp(limits.swing1, 0f, 180f);
+		joint.swing1Limit = swing1;
+
+		SoftJointLimit swing2 = joint.swing2Limit;
+		swing2.limit = Mathf.Clamp(limits.swing2, 0f, 180f);
+		joint.swing2Limit = swing2;
 	}
 
 	/// <summary>
